Doors can only ever open. Once a door is unlocked and opened it slides away, turns off its collider and stays that way for the rest of the level. There is no way to close it again, whether from game code or on a timer. Level designers want doors that shut behind the player or close again after a while. Closing should play its own sound and make the door solid again. It should also return the door to exactly where it started. A door that is paused should not close by itself. Existing doors must behave as they do today.

Today the door has a single journey. Start records startPosition, works out targetPosition as startPosition plus distance, and stores the normalised direction. StartOpen sets moving to true when the door is unlocked. Update then steps the transform along direction until the squared distance to targetPosition is at most 0.01, or at most the square of this frame's step. At that point it snaps to targetPosition, clears moving and disables doorCollider. Nothing ever moves the door back or enables the collider again, so an opened door is permanently open.

The cause is structural rather than a bug. Update hard-codes targetPosition and direction as the only goal and heading. The arrival branch always disables the collider. To close the door, the movement code needs to know which way it is travelling. Arrival also needs two meanings: "fully open, turn the collider off" and "fully closed, nothing more to do".

I keep a private closing flag and derive the goal and heading inside Update from it. When closing is set, the goal is startPosition and the heading is the negated direction. Otherwise the goal is targetPosition and the heading is direction, exactly as now. I could instead store the current target and heading whenever StartOpen or a close call begins. But StartOpen could in principle run before Start has filled in targetPosition, and a copied target would then hold a zero vector. Deriving them in Update from the fields Start fills avoids that, and it keeps the existing distance test and snapping logic untouched.

The close call itself is a new public method next to StartOpen, because level code and the tourist controller drive doors through these public calls. It returns early unless the door is open and not already closing, so that repeated calls do not replay the sound. A separate private open flag tracks that. It becomes true when StartOpen starts an unlocked door moving and goes back to false only when the closing journey snaps to startPosition. I do not test transform.position against startPosition, because that comparison is approximate and does not cover a door still partway through opening. A door that has never been opened therefore ignores the call: no sound and no collider change.

The collider is the most important edge case. On opening, the existing code leaves the collider enabled until the door is fully out of the way. On closing I do the opposite and enable doorCollider the moment closing starts, so nothing can slip through while the door slides back. Closing arrival then has nothing to do with the collider. It only clears open. Like the existing arrival branch, this relies on doorCollider being assigned, and level pieces always assign it.

The automatic part is a public float giving a delay in seconds, with zero meaning never. Zero is the default, so every door built today keeps its current behaviour without any change to the level code. When the opening journey arrives and the delay is positive, Update sets a countdown to that delay and marks the door as waiting. On each later Update the countdown loses Time.deltaTime, and when it reaches zero or below the door calls the close method itself. The countdown sits after the paused check, so pausing freezes it along with movement. The pause comments on the field and on the Paused property become false as they stand, so I reword both to mention the countdown.

Reopening needs care. StartOpen now clears closing, sets open and cancels any pending countdown, then sets moving as before. A door caught mid-close therefore turns round and heads back to targetPosition. Its collider stays enabled until it arrives, which matches normal opening. A door that is already fully open and gets StartOpen again behaves as the existing comment says: the sound plays again and the next Update snaps and stops at once. That arrival now restarts the countdown. Since OnMouseEnter calls StartOpen, hovering over an open door keeps pushing its automatic close back. I think that is the friendlier behaviour, and I note it in the comment on the arrival branch in Update. The close method also cancels the countdown, so a manual close does not trigger a second close later.

There is an ordering detail inside Update. When the countdown expires it calls the close method before the movement block runs. The door therefore takes its first closing step in the same frame and does not wait a frame. The close method sets moving and closing, and the block below picks them up straight away.

A worked example helps. Take a door at (0, 0, 0) with distance (0, -3, 0) and speed 9, which is the speed level pieces use, at 0.02 seconds per frame. The step is 0.18 and its square is 0.0324. Today, after StartOpen the door moves down by 0.18 per frame. Once the squared distance to (0, -3, 0) drops to 0.0324 or below, it snaps there, the collider is disabled, and it stays there for good. With the new lines and a delay of 5, the same opening happens. Then roughly 5 seconds of unpaused frames later the close sound plays, the collider is enabled, and the door moves up by 0.18 per frame with heading (0, 1, 0). It snaps to (0, 0, 0) once the squared distance falls to 0.0324 or below, and open becomes false. With the delay left at 0, nothing after the opening differs from today.

A zero distance still gives a zero direction. Its negation is also zero, and startPosition equals targetPosition, so both journeys stop on the first Update. That matches the existing comment in Start. I extend the comment about positions being fixed at Start to cover the closing goal as well, since startPosition is now a destination too.

Closing deliberately does not touch locked. A door that closes stays unlocked, and the next StartOpen opens it without the locked sound or the tutorial text. Locking is a separate concern: it is currently set through the public field by level code, and mixing it in here would change meaning for callers.

The only other surface change is an optional close sound clip, played with PlayOneShot the same way the other clips are, and skipped when unassigned. That keeps doors built by existing level code silent on close until someone assigns a clip. The class summary and the doorCollider summary both describe opening only, so I extend them to mention closing.

Tests should pin down a few things. A door opened and then closed ends at exactly its start position with the collider enabled. Calling close on a never-opened door plays nothing and leaves the collider alone. With a positive delay the door closes after about that many seconds, but not while paused. StartOpen during closing reverses the door without re-enabling anything unexpectedly. A delay of zero never closes the door by itself.

@@ -6,6 +6,8 @@
 /// open it plays a sound and shows a tutorial text.
 /// When it is unlocked and opened, it moves away by the given distance and
 /// disables its collider.
+/// It can be closed again, either by a call or automatically after a delay;
+/// it then enables its collider and moves back to where it started.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Door : MonoBehaviour
@@ -42,7 +44,19 @@
 	public AudioClip openSound;
 
     /// <summary>
-    /// the collider to be disabled on movement mode after unlocking.
+    /// the audio clip to be played when closing the door again.
+    /// </summary>
+	public AudioClip closeSound;
+
+    /// <summary>
+    /// seconds the door stays fully open before it closes by itself.
+    /// zero or less means it never closes by itself.
+    /// </summary>
+	public float autoCloseDelay = 0;
+
+    /// <summary>
+    /// the collider to be disabled on movement mode after unlocking,
+    /// and enabled again as soon as the door starts closing.
     /// </summary>
 	public Collider doorCollider;
 
@@ -55,15 +69,30 @@
 
     // indicates whether currently in movement mode
     private bool moving = false;
-    /// <summary>
-    /// Paused only stops movement. Sounds already started keep playing.
+
+    // indicates whether the current movement heads back to the start position
+    private bool closing = false;
+
+    // true from the moment the door starts opening until it is back at its start position
+    private bool open = false;
+
+    // indicates whether the door is counting down to close by itself
+    private bool waitingToClose = false;
+
+    // seconds left before the door closes by itself
+    private float closeTimer = 0;
+
+    /// <summary>
+    /// Paused only stops movement and the auto-close countdown. Sounds already started keep
+    /// playing.
     /// </summary>
     private bool paused = false;
     // ================================================================
 
     void Start()
 	{
-		// Fixed at Start, so moving the door afterwards does not move the target.
+		// Fixed at Start, so moving the door afterwards does not move the target or the place
+		// it closes back to.
 		startPosition = transform.position;
 		targetPosition = startPosition + distance;
 		// A zero distance gives a zero direction. sqrDistance is then 0, so the door stops at
@@ -78,27 +107,57 @@
         if (paused)
             return;
 
+        // count down to closing by itself, only while the door stands fully open
+        if (waitingToClose)
+        {
+            closeTimer -= Time.deltaTime;
+            if (closeTimer <= 0)
+            {
+                waitingToClose = false;
+                StartClose();
+            }
+        }
+
         // if in movement mode, either move door or stop moving it
         if (moving)
         {
-            // stop at the target once this frame's step would reach or pass it
+            // when closing, head back to the start position in the opposite direction
+            Vector3 goal = closing ? startPosition : targetPosition;
+            Vector3 heading = closing ? -direction : direction;
+
+            // stop at the goal once this frame's step would reach or pass it
             float step = speed * Time.deltaTime;
-            float sqrDistance = Vector3.SqrMagnitude(transform.position - targetPosition);
+            float sqrDistance = Vector3.SqrMagnitude(transform.position - goal);
             // Stops within 0.1 units (0.01 squared) or when this frame's step would reach the
             // target. Speed 2 at 0.02 s per frame gives a step of 0.04 and a squared step of
             // 0.0016.
             if (sqrDistance > 0.01 && sqrDistance > step * step)
             {
-                transform.position += direction * speed * Time.deltaTime;
+                transform.position += heading * speed * Time.deltaTime;
             }
             else
             {
-                // Snaps to the target so the last step cannot overshoot. The collider is disabled
-                // only once the target is reached.
-                transform.position = targetPosition;
+                // Snaps to the goal so the last step cannot overshoot.
+                transform.position = goal;
                 moving = false;
-                // doorCollider must be assigned.
-                doorCollider.enabled = false;
+                if (closing)
+                {
+                    // Fully closed again. The collider was enabled when closing started.
+                    open = false;
+                }
+                else
+                {
+                    // The collider is disabled only once the target is reached.
+                    // doorCollider must be assigned.
+                    doorCollider.enabled = false;
+                    // Each arrival restarts the countdown, so opening an open door again keeps
+                    // it open longer.
+                    if (autoCloseDelay > 0)
+                    {
+                        closeTimer = autoCloseDelay;
+                        waitingToClose = true;
+                    }
+                }
             }
         }
 	}
@@ -145,10 +204,40 @@
             {
                 audio.PlayOneShot(openSound);
             }
-            // Each call plays openSound again. At the target, the next Update stops at once.
+            // Each call plays openSound again. At the target, the next Update stops at once
+            // and restarts the auto-close countdown. While closing, the door turns round.
+            closing = false;
+            open = true;
+            waitingToClose = false;
             moving = true;
         }
 	}
+
+    // ================================================================
+
+    /// <summary>
+    /// closes the door: If it is open or opening, it plays a sound, enables its collider
+    /// and moves back to its start position. Closing does not lock the door.
+    /// </summary>
+    public void StartClose()
+    {
+        // A door that is closed, or already closing, plays nothing.
+        if (!open || closing)
+        {
+            return;
+        }
+
+        if (closeSound)
+        {
+            audio.PlayOneShot(closeSound);
+        }
+        // Solid again from the moment closing starts, so nothing slips through the gap.
+        // doorCollider must be assigned.
+        doorCollider.enabled = true;
+        waitingToClose = false;
+        closing = true;
+        moving = true;
+    }
 
     // ================================================================
 
@@ -166,7 +255,7 @@
     /// </summary>
     public bool Paused
     {
-        // Stops movement only. The door resumes where it was.
+        // Stops movement and the auto-close countdown. Both resume where they were.
         set { paused = value; }
     }
 }
